DataChanged calls its subscribers once for every raw file system event, and a single save of a data file commonly raises several. Each subscriber then repeats its work on the main thread for the same content. We want events for one tag that arrive close together to reach subscribers as a single call, made a fraction of a second after the first of them. Different tags must not hold each other up, and a change that comes after a call must still be announced. Notifications still waiting when the manager is disposed should be dropped.

Today OnFileChanged passes every watcher event straight to AddIn.ExecSafeInMainThread, and the queued lambda works out the tag and invokes FileChanged. Nothing compares an event with the one before it. FileSystemWatcher is known to raise more than one event for what a user would call one save, because creating a file, writing to it, changing its size and updating its timestamp can each be reported. The number of calls a subscriber gets therefore depends on how the file was written, not on how often the data changed.

That matters because the handlers run on the main thread. A subscriber that hears about a tag will probably read the data again and refresh something, so three events for one save mean the same work three times. There is a second cost: the first event can arrive while another process still has the file open for writing, so the first reaction is also the one most likely to meet a locked file. A short wait helps with both.

The place to solve this is FilesWatcher, since all four kinds of event already meet in OnFileChanged and the tag is derived there. Asking each subscriber to filter repeats would spread the same timer logic over every user of DataChanged. Narrowing the kinds of change the watcher reports would be cheaper, but it would not reliably give one event per save, and it could hide changes that are announced today.

There are two ways to merge. One restarts the delay at every event and calls once things go quiet; the other starts the delay at the first event and calls when it runs out, whatever has come in between. I choose the second. With restarting, a file touched continually at short intervals would never be announced at all. With a fixed delay from the first event the wait is bounded, and a save that outlasts the delay costs one extra call rather than a missed one.

I set the delay to 200 ms in ChangeMergeDelayMs. It should comfortably cover the events of an ordinary small XML save, and it is short enough that a user does not notice it. It is a judgement, not a measured value, so it sits in one named constant beside FileExt. I see no need for a public setting until some caller has a reason to want a different number.

Take settings.xml with a Changed event at 0 ms and another at 15 ms. Under the present lines FileChanged is invoked twice, both times with "settings". Under the new ones the first event puts "settings" into _pendingChanges with a timer, the second finds the key there and returns, and at about 200 ms there is one call with "settings". If the second event comes at 350 ms instead, the first call has already gone out, so that event starts its own delay and a second call follows at about 550 ms.

The guarantee I care about most is that no change is swallowed. OnMergeDelayElapsed takes the tag out of _pendingChanges before it notifies anyone, so an event that arrives while handlers are queued or running starts a new delay. An event that arrives earlier is covered by a call that has not yet been made, and a handler reading the file at that point reads it after the event. Removing the tag only after notifying would leave a gap in which a real change could vanish.

Watcher events and timer callbacks arrive on pool threads, so the dictionary needs protection. A plain Dictionary under a lock is easier to get right than a concurrent one here, because checking for the key and creating the timer have to be one step. The lock also covers a callback that runs very early: it waits until the timer has been stored. The dictionary keeps each timer reachable until it fires. AddIn.ExecSafeInMainThread is called outside the lock, so a slow main thread cannot block incoming events.

Deriving the tag now happens before the hop to the main thread, because it serves as the key. That raises one edge case: for a rename the watcher may lack the new name, in which case e.Name is null and so is the tag. The present lines would pass that null on to the handlers, whereas a dictionary lookup with a null key would throw on a pool thread. I send such an event on directly through RaiseFileChanged, so its behaviour stays as it is. For ordinary renames the new name is still what gets reported.

Different kinds of event for one tag merge as well. Replacing a file by deleting and recreating it within the delay gives one call, and by then the handler finds the new file instead of briefly finding none. That suits an event that carries only the tag and never said what kind of change took place. Two tags have separate entries and timers, so neither delays the other.

Dispose has to know about the timers, otherwise a notification could come up to 200 ms after the manager was shut down. It disposes the watchers first, then stops and clears what is pending under the lock. A callback that has started but not yet taken the lock finds no entry and returns. An event already in flight past that point can still produce one late call, just as it can today, and I do not add a disposed flag for it. The comments on DataChanged and Dispose and the summary at the top need to mention the merging.

A test should pin down four things: a burst of writes to one watched file gives exactly one DataChanged call with the right tag; a write made well after that call gives another; bursts on two files give one call each; and disposing during the delay gives none. The writes have to come from a plain stream outside the manager, because its own writes switch the watcher off while the stream is open. Since AddIn.ExecSafeInMainThread probably needs a running host, the test may have to supply one, which still has to be checked.

@@ -6,10 +6,12 @@
  * rewind the stream before use, and WriteData truncates whatever the new content does not cover,
  * so one stream can be read and then rewritten in place. For tag files opened with write access,
  * the file's FileSystemWatcher is switched off while the stream is open and back on when it
- * closes, and DataChanged subscribers hear about watcher events.
+ * closes. DataChanged subscribers hear about watcher events; events for one tag that arrive
+ * close together are merged into a single call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,9 @@
     public class FileDataManager : IDisposable
     {
         private const string FileExt = ".xml";
+        // How long the first watcher event for a tag is held back, so that the other events of the
+        // same save can join it.
+        private const int ChangeMergeDelayMs = 200;
         private readonly string _folderPath;
         private readonly FilesWatcher _filesWatcher;
 
@@ -120,7 +125,9 @@
 
         /// <summary>
         /// Handlers get the file name without extension, which is the tag, and run through
-        /// AddIn.ExecSafeInMainThread.
+        /// AddIn.ExecSafeInMainThread. One save can raise several watcher events, so they are
+        /// called once per tag, ChangeMergeDelayMs after the first event; later events start a new
+        /// delay. Calls still waiting when the manager is disposed are dropped.
         /// </summary>
         public event Action<string> DataChanged
         {
@@ -260,6 +267,11 @@
         private class FilesWatcher : ConcurrentDictionary<string, FileSystemWatcher>, IDisposable
         {
             private readonly string _folderPath;
+
+            // Tags whose notification is still to come, each with the timer that will deliver it.
+            // Watcher events and timer callbacks come from pool threads, so every access locks the
+            // dictionary.
+            private readonly Dictionary<string, Timer> _pendingChanges = new Dictionary<string, Timer>();
 
             public FilesWatcher(string folderPath)
             {
@@ -295,19 +307,56 @@
 
             /// <summary>
             /// Changed, Created, Deleted and Renamed all report the tag; for a rename, e.Name is
-            /// the new name.
+            /// the new name. The first event for a tag starts its delay, and events that follow
+            /// before the delay ends are covered by the same notification.
             /// </summary>
             private void OnFileChanged(object sender, FileSystemEventArgs e)
             {
+                var fileName = Path.GetFileNameWithoutExtension(e.Name);
+                // A rename may come without its new name; there is no tag to merge by then.
+                if (fileName == null)
+                {
+                    RaiseFileChanged(null);
+                    return;
+                }
+                lock (_pendingChanges)
+                {
+                    if (_pendingChanges.ContainsKey(fileName))
+                        return;
+                    _pendingChanges[fileName] = new Timer(OnMergeDelayElapsed, fileName, ChangeMergeDelayMs, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the tag before notifying, so that an event arriving while handlers run
+            /// starts a new delay instead of being lost.
+            /// </summary>
+            private void OnMergeDelayElapsed(object state)
+            {
+                var fileName = (string)state;
+                lock (_pendingChanges)
+                {
+                    Timer timer;
+                    // Dispose has already dropped this notification.
+                    if (!_pendingChanges.TryGetValue(fileName, out timer))
+                        return;
+                    _pendingChanges.Remove(fileName);
+                    timer.Dispose();
+                }
+                RaiseFileChanged(fileName);
+            }
+
+            private void RaiseFileChanged(string fileName)
+            {
                 AddIn.ExecSafeInMainThread(() =>
                 {
-                    var fileName = Path.GetFileNameWithoutExtension(e.Name);
                     FileChanged?.Invoke(fileName);
                 });
             }
 
             /// <summary>
-            /// Disposes every watcher but leaves the entries in the dictionary.
+            /// Disposes every watcher but leaves the entries in the dictionary, then drops the
+            /// notifications that are still waiting.
             /// </summary>
             public void Dispose()
             {
@@ -315,6 +364,14 @@
                 {
                     fileWatcher.Dispose();
                 }
+                lock (_pendingChanges)
+                {
+                    foreach (var timer in _pendingChanges.Values)
+                    {
+                        timer.Dispose();
+                    }
+                    _pendingChanges.Clear();
+                }
             }
         }
     }
